The condition that decides whether the Profinet device stack takes part in the merge is hard to read. It mixes operators with uneven bracketing and needs a comment on operator precedence. Make the rule readable for each side at a glance, without changing which devices get a device stack node.

The device stack condition states the same rule twice, once for Target and once for Source: the side must not be virtual, and its parameter string must show an active stack. The Source half is wrapped in brackets and the Target half is not, so the two look different although they mean the same. The comment below has to explain that && binds tighter than ||, which is a sign that the expression does not speak for itself.

The rule is really a question about one side, asked twice, so I give that question a name and join the two answers with a plain ||. Adding the missing brackets around the Target half would be the smallest remedy, but it leaves the duplicated check, and a later change could still reach one half and miss the other. A small private static helper taking an IDtmTreeNodeProxy fits, since it needs nothing from the node itself. Target and Source are probably exposed as that type by the base class; the build settles that.

The order of evaluation matters. With a virtual Target and a real Source whose stack is active, the present condition skips the Target parameters, reads those of Source and adds the ProfinetDeviceStackMergeNode. The helper returns false for Target and true for Source, so the node is added as well. With two real sides and an active stack on Target, both forms stop after Target and never call GetParametersAsString on Source. With two virtual sides neither parameter string is read and no node is added.

The precedence remark loses its subject, so the comment in the block keeps only the part about when it is reached, and the reason for the virtual check moves to the helper. The calling code constructs this node and then calls InitializeChildrenList with no arguments, which keeps working. A test should pin down the virtual and active combinations for both sides, including that a virtual side is never asked for its parameters.

@@ -128,12 +128,10 @@
          Children.Add(snmpProfinetConfigurationMergeNode);
 
          // deviceStackMergeNode
-         if (!Target.IsVirtual && ProfinetDeviceDescription.IsProfinetDeviceStackActive(Target.GetParametersAsString()) ||
-            (!Source.IsVirtual && ProfinetDeviceDescription.IsProfinetDeviceStackActive(Source.GetParametersAsString())))
+         if (IsDeviceStackActive(Target) || IsDeviceStackActive(Source))
          {
             // Reached only when at least one non-virtual side has the device stack active in its
-            // parameter string; && binds tighter than ||, so each virtual check guards only its
-            // own side.
+            // parameter string.
             var dtmTreeNodeProxy = new ProfinetDeviceStackMergeNode(this, Target, Source);
             Children.Add(dtmTreeNodeProxy);
          }
@@ -142,5 +140,16 @@
          Children.Add(profinetConfigurationControllerMergeNode);
       }
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      // A virtual side has no device behind it, so its parameters are not read and its device
+      // stack counts as inactive.
+      private static bool IsDeviceStackActive(IDtmTreeNodeProxy dtm)
+      {
+         if (dtm.IsVirtual)
+         {
+            return false;
+         }
+         return ProfinetDeviceDescription.IsProfinetDeviceStackActive(dtm.GetParametersAsString());
+      }
    }
 }
